A scratch framebuffer is meant to lose its contents when the frame is resized, but this fails when the new frame has the same number of pixels as the old one. Going from 640x480 to 480x640, for instance, hands effects the old picture, whose rows no longer line up with the new width, so it shows as skewed garbage. A buffer should count as existing only for the exact width and height it was set up with. At any other size a caller should get a blank buffer, or null if it did not ask for allocation. Same-size requests must keep their contents.

Buffer decides whether a slot can be reused by comparing the length of the stored array with width * height. The comment above that test says any resize drops the old contents, and that is the right contract, but the test does not deliver it. A length is the product of the two dimensions, so it cannot tell one shape from another when the products agree. The slot stores a bare int[], so nothing in it records which shape it was made for.

Take slot 0 allocated at 640 by 480, an array of 307200 ints. A later request for 480 by 640 also computes 307200, so the present condition is false and the same array comes back with its old pixels. If effects address pixels as row times width plus column, which is probably how they do it, index 640 was the start of row 1 before and is now column 160 of row 1. Every row drifts further, and the picture comes out sheared. With the dimensions compared, the same request finds 640 against 480 and is treated as a mismatch, so an allocating caller gets a fresh, zeroed array of 307200 ints.

The non-allocating path is affected in the same way. A caller that passes allocate as false relies on null to learn that nothing has been set up for it. Today the 480 by 640 request gets the stale array instead of null, so an effect that only reads a buffer would take the misaligned picture as valid. With the stricter test it gets null. A change such as 640 by 480 to 320 by 240 already works, since 76800 differs from 307200, and it gives the same outcome afterwards.

I want the size to live with the pixels, so each slot will hold a small private ScratchBuffer object with the array, its width and its height, and a Fits method that compares both dimensions. Two parallel arrays of widths and heights next to _buffers would also work, but then three arrays have to be kept in step on every allocation. Storing only the width beside the array would nearly be enough, since length and width together fix the height for ordinary sizes, but it fails for a width of zero and reads less plainly than comparing both.

Another option is to leave Buffer alone and have callers call ClearBuffers whenever the frame size changes. The preset runner does call ClearBuffers, though under which conditions still has to be checked. Even if it covers resizes, Buffer takes the width and height on each request and promises to honour them, so the check belongs there and should not depend on somebody else clearing first. ClearBuffers itself needs no change: it nulls the slots, and the recorded sizes go with them.

The public surface stays as it is. Buffer keeps its signature and still returns int[]?, the index guard still returns null for anything outside the eight slots, and repeated requests at one size still return the very same array, which matters for effects that build up a picture across frames. The extra cost is one small object per allocation, which is nothing beside the pixel array, and the reuse path compares two ints where it multiplied before.

One behaviour I am deliberately keeping: a non-allocating request at the wrong size returns null but leaves the slot alone. If the frame then goes back to the earlier size before anyone allocates, the old picture is returned. That picture has the right shape, and a read that destroys contents as a side effect would be surprising. The present comment claims that any resize drops the contents, which is too strong for this case, so I will reword it to say that a mismatched buffer is replaced only when allocation is requested.

A test should allocate a slot at 640 by 480, write a marker pixel, and ask for 480 by 640 without allocating, expecting null. It should then ask again with allocation and expect a different array of 307200 zeros. A second case should request 640 by 480 twice and expect the same instance with its marker intact. A third should call ClearBuffers and expect null from a non-allocating request at the original size.

@@ -7,7 +7,9 @@
 public sealed class AvsShared
 {
     public const int BufferCount = 8;
-    private readonly int[][] _buffers = new int[BufferCount][];
+    // each slot keeps the size it was made for next to its pixels, as different sizes can have the
+    // same pixel count
+    private readonly ScratchBuffer?[] _buffers = new ScratchBuffer?[BufferCount];
 
     public AvsShared(EelGlobals globals)
     {
@@ -45,27 +47,46 @@
     public int Threads { get; }
     public ParallelOptions Parallel { get; }
 
-    // scratch framebuffer n, regrown whenever the size changes; null when it hasn't been set up
-    // (and when asking wasn't asking to allocate it)
+    // scratch framebuffer n for a frame of exactly this width and height, blank when it is new;
+    // null when it hasn't been set up for that size (and when asking wasn't asking to allocate it)
     public int[]? Buffer(int index, int width, int height, bool allocate)
     {
         if (index < 0 || index >= BufferCount)
             return null;
-        int[]? buffer = _buffers[index];
-        // A buffer is reused only when its length matches width * height exactly; any resize drops
-        // the old contents.
-        if (buffer == null || buffer.Length != width * height)
+        ScratchBuffer? buffer = _buffers[index];
+        // A buffer is reused only when both dimensions match: 640x480 and 480x640 are equally long,
+        // but their rows don't line up. One of another size is replaced, contents and all, by the
+        // next request that allocates.
+        if (buffer == null || !buffer.Fits(width, height))
         {
             if (!allocate)
                 return null;
-            buffer = new int[width * height];
+            buffer = new ScratchBuffer(width, height);
             _buffers[index] = buffer;
         }
-        return buffer;
+        return buffer.Pixels;
     }
 
     /// <summary>
     /// Drops every scratch buffer; they are reallocated on the next request that allocates.
     /// </summary>
     public void ClearBuffers() => Array.Clear(_buffers);
+
+    // the pixels of one scratch framebuffer and the frame size they belong to
+    private sealed class ScratchBuffer
+    {
+        private readonly int _width;
+        private readonly int _height;
+
+        public ScratchBuffer(int width, int height)
+        {
+            _width = width;
+            _height = height;
+            Pixels = new int[width * height];
+        }
+
+        public int[] Pixels { get; }
+
+        public bool Fits(int width, int height) => width == _width && height == _height;
+    }
 }
